The panel shows the actual and the subsidisable floor area, but the user has to work out how much of the actual area goes unsubsidised. The hint on the subsidisable area should state that number of square metres whenever some area is left out, and keep its plain wording otherwise. It must stay correct when the young-family checkbox changes, because that refreshes the subsidisable area.

During load, the panel copies Personen into Vorlage.Foerdernutzflaeche and then puts FoerderNutzflache into tbFoerderbareNutzflaeche. The handler chkJungfamilie_CheckedChanged refreshes the same box after the loan and the rate. Neither place compares the result with the actual area, so a user who sees a smaller subsidisable area has to do the subtraction. The cause is simply that nothing in these lines relates the two numbers to each other.

I want to put the missing square metres into the tooltip of tbFoerderbareNutzflaeche, since the panel already has the tooltip component tt and the box itself should keep showing only the area. An extra label would need layout space and designer changes for a number that matters only sometimes. One private method, UpdateNutzflaecheToolTip, builds the text, and both load and the checkbox handler call it right after they assign the box. Writing the text only during load would be wrong, because the handler reassigns the area and the hint would then describe the previous state. The method subtracts the two box values and does not ask the template again, so the hint always matches what the user sees. It also contains no subsidy rule of its own.

Take an actual area of 150 m² and a subsidisable area of 130 m². Today load only puts 130 into the box, and the difference of 20 appears nowhere. With the new method, the tooltip under German regional settings reads "Förderbare Nutzfläche (20,00 m² der tatsächlichen Nutzfläche werden nicht gefördert)". If ticking the checkbox then raised the subsidisable area to 150, the difference would be 0 and the tooltip would return to "Förderbare Nutzfläche".

The suffix appears only for a difference greater than zero, so equal areas, or a subsidisable area above the actual one, give the plain text. I round the difference to two decimals before the comparison. Otherwise a difference of 0.004 would pass the check and be announced as 0,00 m². The order of calls matters as well: the method needs both boxes filled, so in load it runs after the subsidisable area is assigned. In the handler, the actual area still has its value from load, as the comment there says, so the subtraction is valid there too. If the handler fires while load is still running, the hint may be wrong for a moment, but the later call in load sets it again from the final values.

No public member changes, and the values assigned to the loan, rate and area boxes stay as they are. Another control uses the string ctlFoerderVorlage_15_090101 as its Name, and that is unaffected. A test should load a template with a smaller subsidisable area and check the number in the tooltip. It should then toggle the checkbox and check that the text follows the new area, and it should cover equal areas and a difference that rounds to zero. The number format follows the current culture, so the test should fix the culture first.

@@ -189,6 +189,8 @@
 			// The result depends on the Personen value just copied, so the two lines must stay in
 			// this order.
 			this.tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+			// Both area boxes are filled at this point, so the hint can compare them.
+			UpdateNutzflaecheToolTip();
 
 			// The per-m² amount is set only here; the young-family handler does not refresh it.
 			this.tbFoerderungProQM.Value = Vorlage.FoerderungProQM;
@@ -269,6 +271,30 @@
 			// The actual area and the per-m² amount are not refreshed here and keep their values
 			// from load.
 			tbFoerderbareNutzflaeche.Value = Vorlage.Foerdernutzflaeche.FoerderNutzflache;
+			// The subsidisable area may have changed, so the hint is rebuilt as well.
+			UpdateNutzflaecheToolTip();
+		}
+
+		/// <summary>
+		/// Adds to the hint of the subsidisable area how many m² of the actual area are not
+		/// subsidised. Both areas are read from their boxes, so the hint matches what is shown;
+		/// it has to be called again whenever one of the two boxes gets a new value.
+		/// </summary>
+		private void UpdateNutzflaecheToolTip()
+		{
+			string hinweis = "Förderbare Nutzfläche";
+
+			// Rounded to the two digits of the hint, so that a tiny remainder is not reported as
+			// 0,00 m².
+			decimal differenz = decimal.Round(tbTatsaechlicheNutzflaeche.Value - tbFoerderbareNutzflaeche.Value, 2);
+
+			// Without a remainder the plain text is set, which also removes an earlier addition.
+			if(differenz > 0m)
+			{
+				hinweis += string.Format(" ({0:N2} m² der tatsächlichen Nutzfläche werden nicht gefördert)", differenz);
+			}
+
+			tt.SetToolTip(this.tbFoerderbareNutzflaeche, hinweis);
 		}
 
 		/// <summary>
